Logging an audit event is meant to leave two rows: the event and the GDPR retention record that refers to it. Today, if the caller's request is cancelled after the event is stored, the retention record is abandoned and the event stays behind with no retention period. Once the event is stored, cancellation should no longer prevent its retention record from being written. Cancelling before that point should work as it does now. If the retention record still cannot be written, the error log should say that the event itself was stored, because someone then has to repair it.

The handler does two writes that only make sense together. It inserts the audit event, works out a retention end date and the data categories, and then inserts a retention record that refers to the event through request.Id. Both inserts receive the same ct. That token belongs to the caller and can be cancelled at any moment, including the moment between the two writes.

That is the cause of the problem. A token is a fair way to stop work that has not yet had an effect, but after the first insert succeeds the effect is there. Giving the second insert the same token lets an impatient client or a dropped request decide that an audit event has no retention record. For a compliance trail that is the wrong outcome: the event exists, yet nothing says how long it is to be kept.

Take a command whose token is cancelled just after the event insert returns. Under the present lines the retention insert gets a cancelled token and most likely throws OperationCanceledException, so the event row exists and the retention row does not. Under the new lines the retention insert gets CancellationToken.None, both rows are written, the information entry is logged and Handle returns normally. The caller notices one difference: a cancellation arriving that late no longer surfaces as an exception. I think that is right, since the work it asked for is complete.

The obvious alternative is a database transaction around both inserts. IDbConnection offers BeginTransaction, but the two AuditSql calls take the connection and no transaction, and some providers refuse a command that is not enlisted while a transaction is open. Doing it properly means changing the signatures in AuditSql, which reaches beyond this handler. Undoing the event after a failed retention insert is no better, because deleting from an audit trail is the last thing this code should do. Finishing the second write is the small step that closes the cancellation gap.

I also considered ignoring the token for both inserts. That would make cancellation useless even when nothing has been stored, so I keep ct on the event insert. A caller that gives up before then is treated as it is today. One narrow case remains: if the database stores the event and the provider still reports cancellation, the handler cannot tell the two apart and treats the event as not written. I accept that, because resolving it would need a read back.

Cancellation is not the only way to fall between the writes. The retention date and the categories are worked out after the event is stored, so anything going wrong there would also strand the event. It is unlikely with a clock read and two constants, but there is no reason to do that work in the risky window. I move it ahead of the event insert, so the only awaited step after the event is the retention insert itself.

Moving the clock read means the seven years start an instant earlier, just before the event insert instead of just after it. The rule does not change: the period is measured from clock.UtcNow and not from EventAt. With a clock fixed at 1 March 2025 and an EventAt in 2024, both the present and the new lines give 1 March 2032. The comment explaining back-dated events therefore stays true and moves along with the calculation.

The second insert can still fail for ordinary reasons such as a lost connection or a constraint. At present a single catch takes every exception, so an operator reading the error entry cannot tell whether the event is in the table. The two cases need different responses: in one nothing was recorded, in the other a stored event is missing its retention record. I keep a local eventWritten flag, set it straight after the event insert returns, and use it in an exception filter on a catch placed before the general one.

For example, suppose the event insert succeeds and the retention insert throws a database exception. Today that lands in the general catch, like a failure of the first insert would. With the filter it is logged at error level with a message saying that the audit event was written but recording its retention failed, with the same four identifiers, and then rethrown with throw so the caller sees the same exception. If the event insert itself throws, eventWritten is still false, the filter does not match, and the general catch handles it as it does now.

This matters for callers that try again. The Id is generated once per command and used as the event's key, so handling the same command a second time after a retention failure would probably hit a duplicate key on the event insert. I do not try to make Handle resumable, since that needs a lookup or a different insert statement. I do say on the Id property that the row may already exist after a failure, because that is where somebody writing a retry would look.

Dropping the token on the retention insert raises the question of whether it can hang. It is a single small insert, and the provider's command timeout probably still bounds it, though how AuditSql configures that is worth checking. The signature of Handle is unchanged. Callers resolve the handler from a scope and await it, some with CancellationToken.None, and for those nothing differs on the successful path. The opening comment of the file and a summary on Handle need to state the new cancellation rule.

A test should pin the late cancellation first: cancel the token once the event insert has completed, then assert that both rows exist, that the retention row refers to the command's Id, and that Handle does not throw. A second should make the retention insert fail and check that the exception reaches the caller and that the error entry says the event was written. A third should make the event insert fail and check that no retention row appears and the general error entry is used.

@@ -3,8 +3,11 @@
  * customer. The command carries every event column, and the handler passes them to AuditSql
  * unchanged. It then records a retention period of seven years tagged with the trading-history and
  * portfolio categories. The event is inserted first because the retention row refers to it by
- * request.Id. Any failure in either insert is logged with the event's identifiers and rethrown to
- * the caller.
+ * request.Id. The caller's token can stop the event insert, but once the event is written the
+ * retention insert no longer listens to it, so a late cancellation cannot leave an event without
+ * its retention record. Any failure in either insert is logged with the event's identifiers and
+ * rethrown to the caller. The log entry for a failure after the event insert says that the event
+ * itself is already stored.
  */
 using System.Data;
 using ObleNor.BuildingBlocks.Time;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// A new GUID per command unless the caller sets one. It becomes both the audit event's key and
-    /// the retention record's link to that event.
+    /// the retention record's link to that event. If handling fails after the event insert, a row
+    /// with this key already exists, so the same command cannot simply be handled again.
     /// </summary>
     public Guid Id { get; set; } = Guid.NewGuid();
     public string EventType { get; set; } = string.Empty;
@@ -48,10 +52,25 @@
     IClock clock,
     ILogger<LogAuditEventCommandHandler> logger)
 {
+    /// <summary>
+    /// Writes the event and then its retention record. Cancelling <paramref name="ct"/> has an
+    /// effect only until the event is written. After that the retention record is still written
+    /// and the call completes normally.
+    /// </summary>
     public async Task Handle(LogAuditEventCommand request, CancellationToken ct)
     {
+        // Tells the two failure cases apart: nothing stored, or an event without its retention.
+        var eventWritten = false;
+
         try
         {
+            // Worked out before the first insert, so that nothing but the retention insert itself
+            // can fail once the event is stored.
+            // Measured from the clock's current UTC time, not from EventAt. A back-dated event is
+            // therefore still kept for seven years from when it was logged.
+            var retentionEndsAt = clock.UtcNow.UtcDateTime.AddYears(7);
+            var dataCategories = new[] { GdprDataCategories.TradingHistory, GdprDataCategories.PortfolioData };
+
             await sql.InsertAuditEventAsync(
                 db,
                 request.Id,
@@ -70,10 +89,8 @@
                 request.CorrelationId,
                 ct);
 
-            // Measured from the clock's current UTC time, not from EventAt. A back-dated event is
-            // therefore still kept for seven years from when it was logged.
-            var retentionEndsAt = clock.UtcNow.UtcDateTime.AddYears(7);
-            var dataCategories = new[] { GdprDataCategories.TradingHistory, GdprDataCategories.PortfolioData };
+            eventWritten = true;
+
             // The retention record gets its own new GUID as its key, while request.Id ties it to
             // the event inserted just above.
             await sql.InsertGdprRetentionAsync(
@@ -83,7 +100,9 @@
                 request.CustomerId,
                 dataCategories,
                 retentionEndsAt,
-                ct);
+                // Not ct: the event is already stored, and a caller that gives up now must not
+                // leave it without a retention record.
+                CancellationToken.None);
 
             logger.LogInformation(
                 "Audit event {EventId} logged: {EventType} for {EntityType} {EntityId}",
@@ -91,6 +110,19 @@
                 request.EventType,
                 request.EntityType,
                 request.EntityId);
+        }
+        catch (Exception ex) when (eventWritten)
+        {
+            // The event row stays in place here, so the entry has to say that only the retention
+            // record needs repair.
+            logger.LogError(
+                ex,
+                "Audit event {EventId} was written but recording its retention failed: {EventType} for {EntityType} {EntityId}",
+                request.Id,
+                request.EventType,
+                request.EntityType,
+                request.EntityId);
+            throw;
         }
         catch (Exception ex)
         {
